The country list is put in display-name order only once, when the dialing code table is built, but the names themselves follow the UI language at the moment they are read. After a language switch, the list, the default country and the pick among countries sharing a code still follow the old language. Names are also compared by the regional-format culture instead of the language they are written in. Please make order, default and lookup follow the calling thread's current UI language, including when two entries are compared directly. Everything else should stay as it is.

The constructor fills m_arDialingCodes and then calls Sort on it, once. That sort goes through DialingCode.CompareTo, which compares the results of ToString, and ToString asks the Language resources for a name. GetString without a culture uses the current UI culture, so the name is resolved afresh on every call, while the position in the list is fixed by whatever language is in force when the table is built.

Those two lifetimes do not match. The phone number code keeps its table in a static field, so one DialingCodes object probably serves the whole process. If the UI language changes after that field is initialised, every entry starts to answer with its new name, yet AvailableCodes still hands out an array in the old order. To the user that reads as an unsorted list.

There is a second mismatch inside CompareTo. The two-argument string.Compare collates by CurrentCulture, which is the regional format setting, whereas the names come from CurrentUICulture. The two can differ on an ordinary machine, so names in one language can be ordered by the alphabet rules of another even if the language never changes.

A small example shows the first problem. Suppose the table holds Germany, Austria and Albania, the resources have German names, and the table is built under English. The stored order is Albania, Austria, Germany. After a switch to German, the present AvailableCodes yields Albanien, Österreich, Deutschland. With the new code the same call yields Albanien, Deutschland, Österreich, and switching back to English gives Albania, Austria, Germany again.

GetDialingCode feels the same fault, because an empty string returns element zero. With only Germany and Austria in the table, built under English, the empty string gives Austria, and it still gives Austria under German even though Deutschland now sorts ahead of Österreich. The new code returns Germany there. The phone number code asks for its default in exactly this way, so the default and the top of the displayed list should agree. With the full set of countries the same entry may well come first in many languages, but nothing guarantees it.

The second problem shows with a direct comparison. Take a German UI with Swedish regional settings and compare Österreich with Zypern. Swedish places Ö after Z, so the present CompareTo returns a positive number. German treats Ö alongside O, so the new CompareTo returns a negative one, which is what a reader of German names expects.

The simplest repair would be to call Sort again on m_arDialingCodes whenever the language differs from last time. I don't like that, because the table is shared and an in-place sort can run while another thread is inside Find or ToArray. It also starts from the previous language's order, and List.Sort is not stable, so entries with equal names could land differently depending on the route taken through the languages.

Instead I leave m_arDialingCodes in file order after loading and keep a sorted copy for each UI culture in a dictionary. A copy always starts from file order, so a given language gives the same result whatever came before it. A single remembered culture would also work, but the UI culture belongs to a thread, and two threads with different languages would make the table sort again at every alternation. The number of languages used in one process is small, so the extra lists cost little.

Keying by CultureInfo itself rather than by its Name is deliberate. CultureInfo equality takes the comparison rules into account as well as the name, so a culture with an alternate sort order is not mistaken for its plain form. The dictionary is only touched under a lock, and a list goes into it only once its sort has finished. After that nobody modifies it, so GetDialingCode can search it outside the lock, and AvailableCodes still returns a copy that callers may rearrange freely.

To keep names and rules together, DialingCode gains a lookup that takes the culture explicitly, and a comparison that uses one culture for both names and for the collation. ToString passes CurrentUICulture to the lookup, which is the culture GetString falls back on today, so its text does not change. CompareTo passes it too, and the table's own sort passes the culture under which the list is stored. Case handling stays as it is, since the two-argument string.Compare is case-sensitive as well.

The constructor still sorts straight away for the language in force at that point, even though the first lookup would do it anyway. If the Language resources cannot be loaded, the failure therefore appears during construction, as it does now, and not at some later lookup. A language used for the first time later on does its resource reads inside the call that needs it, which should be a small one-off cost.

Several edge cases keep their outcome. A missing resource key still gives a null name, and string.Compare with a culture still puts null before any other string. An empty table still falls past the first check into Find and returns null. A null argument to GetDialingCode still fails on Length, and comparing with something that is not a DialingCode still fails on the cast. An exact lookup by enum name does not depend on order. A lookup by code does when countries share one, and there the first match now follows the language in force, in step with the list.

One limit remains. If the resources have no names for the chosen UI language, GetString falls back to its default names while the comparison uses the chosen language's rules, so a Czech UI showing English names would place Chad after Cuba. Finding out which language a string really came from needs more than GetString offers, and the present code has the same quirk through the regional culture, so I accept it.

Tests should build a table under one UI culture, switch, and check that each neighbouring pair from AvailableCodes is in order under the new culture, that the empty string returns the first element of that array, and that switching back restores the first order. Another should set CurrentCulture and CurrentUICulture apart and check the sign of CompareTo, provided the resources have suitable names. Both must restore the thread's cultures afterwards. The existing expectations that the United Kingdom entry has +44 and reads "United Kingdom" should hold unchanged.

@@ -1,14 +1,16 @@
 /*
  * Loads a table of country dialing codes from an XML file beside the executable and offers lookup
  * by code or country name. The DialingCodes constructor reads every DialingCode element into a
- * list and sorts it by each entry's localized country name, which DialingCode fetches from the
- * Language resources. GetDialingCode and AvailableCodes both work on that sorted list, so "first"
- * always means first by display name. DialingCode entries are immutable once built.
+ * list in file order. GetDialingCode and AvailableCodes work on copies of that list sorted by each
+ * entry's localized country name, which DialingCode fetches from the Language resources. There is
+ * one sorted copy per UI language, chosen by the language in force at the call, so "first" always
+ * means first by display name in that language. DialingCode entries are immutable once built.
  */
 using System;
 using System.Resources;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -268,9 +270,16 @@
         private string strFilePath = "";
         private string strVersion = "";
         /// <summary>
-        /// Filled and sorted once in the constructor and never changed afterwards.
+        /// Filled once in the constructor, in file order, and never changed afterwards. Lookups go
+        /// through GetSortedCodes instead of reading this list directly.
         /// </summary>
         private List<DialingCode> m_arDialingCodes = new List<DialingCode>();
+        /// <summary>
+        /// One copy of m_arDialingCodes per UI culture, sorted by the display names of that culture.
+        /// A list is never changed once it is stored here. The dictionary itself is only touched
+        /// inside a lock on it, because threads may share the table and run in different languages.
+        /// </summary>
+        private Dictionary<CultureInfo, List<DialingCode>> m_dicSortedCodes = new Dictionary<CultureInfo, List<DialingCode>>();
 
         public DialingCodes()
         {
@@ -290,9 +299,10 @@
                     DialingCode objCode = new DialingCode( (DialingCodes.Countries) Enum.Parse(typeof(DialingCodes.Countries), el.GetAttribute("Country"), true), el.GetAttribute("Code"), el.GetAttribute("NDD"), el.GetAttribute("IDD"));
                     m_arDialingCodes.Add(objCode);
                 }
-                // Sort calls DialingCode.CompareTo, which compares resource display names, so the
-                // order follows the current UI language rather than the enum.
-                m_arDialingCodes.Sort();
+                // Sorts for the current UI language right away, so that unreadable Language
+                // resources fail here and not in some later lookup. Other languages are sorted
+                // when they are first asked for.
+                GetSortedCodes();
             }
             catch (System.Xml.XmlException ex)
             {
@@ -308,7 +318,34 @@
             {
                 // ToArray copies the list, so callers can reorder or drop items without affecting
                 // later lookups, though the DialingCode objects themselves are shared.
-                return m_arDialingCodes.ToArray();
+                return GetSortedCodes().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in display-name order for the UI language of the calling thread, sorting
+        /// them the first time that language is seen. The returned list is shared between callers
+        /// and must not be changed.
+        /// </summary>
+        private List<DialingCode> GetSortedCodes()
+        {
+            CultureInfo objCulture = CultureInfo.CurrentUICulture;
+            lock (m_dicSortedCodes)
+            {
+                List<DialingCode> arSorted;
+                if (!m_dicSortedCodes.TryGetValue(objCulture, out arSorted))
+                {
+                    // Always starts from file order. Sort is not stable, so starting from another
+                    // language's order could place rows with equal names differently each time.
+                    arSorted = new List<DialingCode>(m_arDialingCodes);
+                    arSorted.Sort(delegate(DialingCode objFirst, DialingCode objSecond)
+                    {
+                        return objFirst.CompareNames(objSecond, objCulture);
+                    });
+                    // Stored only after the sort is done, so a failed sort leaves nothing behind.
+                    m_dicSortedCodes.Add(objCulture, arSorted);
+                }
+                return arSorted;
             }
         }
 
@@ -319,13 +356,16 @@
         /// </summary>
         public DialingCode GetDialingCode(string a_strDialingCode)
         {
-            // An empty string selects the first entry by display name; with an empty list it falls
-            // through to Find, which then returns null.
-            if (a_strDialingCode.Length == 0 && m_arDialingCodes.Count > 0)
-            {
-                return m_arDialingCodes[0];
-            }
-            DialingCode objRetVal = m_arDialingCodes.Find(delegate(DialingCode compareCode)
+            // Same order as AvailableCodes gives at this moment, so the default chosen below is the
+            // entry at the top of the displayed list.
+            List<DialingCode> arSorted = GetSortedCodes();
+            // An empty string selects the first entry by display name in the current UI language;
+            // with an empty list it falls through to Find, which then returns null.
+            if (a_strDialingCode.Length == 0 && arSorted.Count > 0)
+            {
+                return arSorted[0];
+            }
+            DialingCode objRetVal = arSorted.Find(delegate(DialingCode compareCode)
             {
                 // When several countries share a code, the first one in sorted order wins.
                 return (compareCode.CountryCode.ToString() == a_strDialingCode || compareCode.Country.ToString() == a_strDialingCode);
@@ -397,21 +437,40 @@
 
         public override string ToString()
         {
+            return GetDisplayName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The country name in the language of the given culture, or in the fallback language of
+        /// the resources when that culture has no names of its own.
+        /// </summary>
+        private string GetDisplayName(CultureInfo objCulture)
+        {
             // Looks up "sr" plus the enum name, such as "srUnited_Kingdom"; GetString returns null
             // when the key is absent.
-            return resources.GetString(string.Format("sr{0}", m_eCountry.ToString()));
+            return resources.GetString(string.Format("sr{0}", m_eCountry.ToString()), objCulture);
+        }
+
+        /// <summary>
+        /// Compares the display names of two entries. The given culture selects both the names and
+        /// the rules they are ordered by, so the regional format settings of the thread play no
+        /// part. A null name sorts before any other.
+        /// </summary>
+        internal int CompareNames(DialingCode objCompare, CultureInfo objCulture)
+        {
+            return string.Compare(this.GetDisplayName(objCulture), objCompare.GetDisplayName(objCulture), false, objCulture);
         }
 
         #region IComparable Members
 
         /// <summary>
-        /// Throws InvalidCastException for anything other than a DialingCode; the culture-aware
-        /// string.Compare sorts a null name before any other.
+        /// Orders by display name in the current UI language. Throws InvalidCastException for
+        /// anything other than a DialingCode.
         /// </summary>
         public int CompareTo(object obj)
         {
             DialingCode objCompare = (DialingCode)obj;
-            return string.Compare(this.ToString(), objCompare.ToString());
+            return CompareNames(objCompare, CultureInfo.CurrentUICulture);
         }
 
         #endregion
